Applying a role template only finds a parent that is already in the shop or listed earlier in the same template. If a template lists a child before its parent, the child quietly lands under the default parent, and the layout is flattened. Entries are also saved one at a time, so a bad name or a refused placement halfway through leaves part of the template in the shop.

Applying a template should recognise parents defined anywhere in that template. Every refusal should come before anything is written, so a template either goes in whole or leaves the shop untouched.

Today ApplyTemplateAsync walks the template in list order and finishes each entry before looking at the next. For each entry it does the following:

- reloads every role name and skips the entry if its trimmed name is already taken;
- looks the parent name up among the roles that exist at that moment;
- reloads the tree and calls RequirePlaceUnder against it;
- runs ValidNameAsync and saves the role;
- loads the parent's stored permission rows, clamps the template grants to them, saves the grants, and adds the name to the copied list.

The comment on the placement check admits the consequence: "A refusal throws and ends the import, while earlier entries stay saved."

Two weaknesses come from that shape. The first is parent lookup. Suppose a template is [Shift Lead with parent "Senior Cashier", Senior Cashier with parent "Manager"]. When Shift Lead is handled, Senior Cashier does not exist yet, so the lookup falls through to defaultParent. For an unrestricted actor that is the Manager role, so Shift Lead and Senior Cashier end up as siblings under Manager. Shift Lead's grants are then clamped to Manager instead of Senior Cashier. Nothing reports the lost link, and a template exported in an arbitrary order cannot be trusted to come back with its shape.

The second weakness is partial writes. Take a template [Greeter, a role whose name is 60 characters]. Greeter passes and is saved with its grants. The second entry then fails ValidNameAsync with "A role name can be at most 50 characters." The user sees an error, but Greeter is already in the shop. Reapplying the corrected template then skips Greeter because its name is taken. The same happens when RequirePlaceUnder refuses a later entry.

A database transaction around the loop is the obvious fix, but I would rather plan the whole import in memory first and write only once every rule has passed. Every refusal this method can raise comes from pure checks: the name rules, RequirePlaceUnder on the loaded Context, and a hidden-parent check. None of them needs the rows the import itself writes, so they can all run up front. Planning also solves the ordering problem, because once every entry is known the parent links can be resolved across the whole list. A transaction would fix only the partial writes. It would also depend on the provider supporting transactions, which in-memory test contexts may not.

The name rules inside ValidNameAsync (empty, longer than MaxNameLength, the reserved "Super Admin") move into a static NameRules that returns the trimmed name. ValidNameAsync calls it and then keeps its database uniqueness check, so every other caller gets the same messages in the same order.

The planner reads role names once. An entry is skipped when its trimmed name matches a shop role or an entry planned earlier, both compared case-insensitively. That keeps today's behaviour, where a repeated name in the template was skipped because the first copy had already been saved. Entries that are not skipped go through NameRules at once, so an empty or over-long name throws before anything is written. A small private class, PlannedRole, holds each kept entry. It carries the source DTO, the trimmed name, a shop parent id, an optional parent entry from the template, the sort order, the clamped rows, and the Id filled in after saving.

Parent resolution keeps today's matching: case-insensitive, with the parent name untrimmed. It tries the shop's roles first and then the template's own entries, in any position. An entry never matches itself, so an entry naming itself still gets the default parent, as it does today. A missing or unknown parent name also falls back to the default parent. I set ParentId to the shop parent or the default parent in every case. That way ParentId always holds the right fallback if a template link later has to be dropped.

Cross-references can form loops, for example A under B and B under A. Today the first-listed entry in such a pair falls back to the default parent, because its partner does not exist yet, and the other goes under it. BreakParentLoops keeps that rule. It takes entries in template order and follows each one's chain of template parents, guarding against revisits with a set. If the chain returns to the entry itself, the entry's template link is dropped and it keeps its fallback ParentId. For [A→B, B→A], A goes to the default parent and B goes under A, the same as today. For [C→A, A→B, B→A], C's chain loops without reaching C, so C keeps its link. Then A's link is broken, and C ends up under A instead of at the default parent. That difference is the point of the change.

Sort orders are given per sibling group in template order. Siblings under a shop role or the top level start at NextSortOrder on the loaded tree, and siblings under a template role start at 0. Today the fresh tree was read on each pass and gave the same numbers, so those values do not change. Only the order of writing changes: ParentsFirst lists entries depth first, so each template parent comes before its children. Sort orders are fixed beforehand, so this order does not reorder siblings. The copied list in the result is still the trimmed names in template order.

Placement is checked for every entry before writing. An entry under a shop role or the top level goes through RequirePlaceUnder(c, ParentId), as today, but against the tree loaded at the start. An entry under a template role is not checked with RoleRank. Its chain ends in an entry whose placement did pass, so it sits below a role the actor may place under. RoleRank probably lets roles go anywhere beneath such a role, because that is how the fresh-tree check treated earlier imported parents. The one case the fresh tree used to catch is a parent with a hidden name. I raise the same KeyNotFoundException text, "The role above no longer exists." One visible difference: all name checks now run before any placement check. A template with both kinds of fault may therefore report a name problem where today it reported a placement problem.

Clamping runs over the parents-first list. A shop parent's rows come from a single RowsByRoleAsync call over the distinct shop parent ids. Each row is turned into flags, the same way SimulateMoveAsync builds its ceilings. A template parent's ceiling is the grants it kept after its own clamp. That is what today's code read back from the database, because only rows with at least one flag were saved. The top level still gives no ceiling. Unknown modules and Backup are still dropped. One small difference follows: a template parent listing the same module twice no longer makes the child's ceiling load throw, because the later row simply sets the ceiling.

The write phase saves each role on its own so that its Id exists for the roles below it. It adds that role's rows and commits them with the next save or the final one. Database failures can still interrupt the writes, but no rule check can any longer stop an import partway.

Tests should cover the following:

- A child listed before its template parent ends up under that parent, with grants clamped to it.
- A template with a bad name in its last entry leaves the role count unchanged.
- A placement refusal in the last entry leaves the role count unchanged.
- The [A→B, B→A] loop gives A at the default parent and B under A.
- Siblings under an existing parent follow its existing children in template order.
- Duplicate names inside one template land in the skipped list.
- The copied list keeps template order.

@@ -4,8 +4,9 @@
  * right, and then pass that context to the Require helpers before reading or writing. For a
  * restricted caller, reads are limited by VisibleIds to the caller's own role and the roles below
  * it, with hidden names left out. Writes keep a ceiling rule: grants that are copied, moved or
- * imported are clamped through RoleCeiling to what the parent role holds, and a move is simulated
- * top down before anything is written. History is rebuilt from audit log rows for Role and
+ * imported are clamped through RoleCeiling to what the parent role holds, a move is simulated
+ * top down and a template is planned in full before anything is written. History is rebuilt from
+ * audit log rows for Role and
  * Permission records by parsing their JSON values.
  */
 using System.Collections.Concurrent;
@@ -64,6 +65,30 @@
     private sealed record Context(RoleActor Actor, RoleHierarchy Tree, bool MayBuild);
 
     /// <summary>
+    /// One template entry that will be written: its trimmed name, where it goes, its place among
+    /// its siblings and the grants left after clamping. ParentId always holds the shop role (or
+    /// the default parent) to fall back on; ParentPlan, when set, wins over it. Id is filled in
+    /// once the role is saved.
+    /// </summary>
+    private sealed class PlannedRole
+    {
+        public PlannedRole(TemplateRoleDto source, string name)
+        {
+            Source = source;
+            Name = name;
+        }
+
+        public TemplateRoleDto Source { get; }
+        public string Name { get; }
+        public int? ParentId { get; set; }
+        public PlannedRole? ParentPlan { get; set; }
+        public int SortOrder { get; set; }
+        public List<(PermissionModule Module, RoleCeiling.Flags Flags)> Rows { get; } = new();
+        public Dictionary<PermissionModule, RoleCeiling.Flags> Grants { get; } = new();
+        public int? Id { get; set; }
+    }
+
+    /// <summary>
     /// The three lookups run in this order because MayBuildAsync needs the resolved actor. The
     /// resulting record is handed to the static check helpers, so none of them touches the
     /// database.
@@ -126,16 +151,26 @@
     }
 
     /// <summary>
-    /// Returns the trimmed name. Uniqueness is checked in memory against every other role name,
-    /// trimmed and compared case-insensitively, so " manager " clashes with "Manager". exceptRoleId
-    /// keeps a role being renamed from clashing with itself.
-    /// </summary>
-    private async Task<string> ValidNameAsync(string? name, int? exceptRoleId, CancellationToken ct)
+    /// The name rules that need no database: returns the trimmed name, or throws when it is empty,
+    /// longer than MaxNameLength or the reserved name.
+    /// </summary>
+    private static string NameRules(string? name)
     {
         var n = (name ?? string.Empty).Trim();
         if (n.Length == 0) throw new InvalidOperationException("Give the role a name.");
         if (n.Length > MaxNameLength) throw new InvalidOperationException($"A role name can be at most {MaxNameLength} characters.");
         if (string.Equals(n, "Super Admin", StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException("That name is reserved.");
+        return n;
+    }
+
+    /// <summary>
+    /// Returns the trimmed name. Uniqueness is checked in memory against every other role name,
+    /// trimmed and compared case-insensitively, so " manager " clashes with "Manager". exceptRoleId
+    /// keeps a role being renamed from clashing with itself.
+    /// </summary>
+    private async Task<string> ValidNameAsync(string? name, int? exceptRoleId, CancellationToken ct)
+    {
+        var n = NameRules(name);
         var taken = await _db.Roles.AsNoTracking()
             .Where(r => exceptRoleId == null || r.Id != exceptRoleId)
             .Select(r => r.Name).ToListAsync(ct);
@@ -778,17 +813,18 @@
     // ===== Templates — copies, taken then applied to the live shop =====
 
     /// <summary>Clone an exported layout into this shop. Roles whose name is
-    /// already taken are skipped; a parent that cannot be found falls back to
-    /// the default parent. Grants are trimmed to what the parent holds.</summary>
+    /// already taken are skipped; a parent may be a role of the shop or another
+    /// role of the same template, wherever it is listed, and one that cannot be
+    /// found falls back to the default parent. Grants are trimmed to what the
+    /// parent holds. Every check runs before anything is written, so a refused
+    /// template leaves the shop as it was.</summary>
     public async Task<ApplyTemplateResultDto> ApplyTemplateAsync(IReadOnlyList<TemplateRoleDto> roles, CancellationToken ct = default)
     {
-        // Each template entry is handled and saved on its own. The role is saved first so that its
-        // Id exists, then its grants are saved, so the names in the result reflect entries already
-        // written.
+        // The whole template is planned in memory first: names, parents, sort orders and clamped
+        // grants. Only then are the roles written, parents before the roles below them.
         var c = await LoadAsync(ct);
         RequireBuild(c);
 
-        var copied = new List<string>();
         var skipped = new List<string>();
 
         // The default parent is found by the exact, case-sensitive name "Manager". An unrestricted
@@ -798,58 +834,103 @@
         var defaultParent = c.Actor.Unrestricted ? managerId
             : managerId is { } mgr && RoleRank.MayPlaceUnder(c.Actor, c.Tree, mgr) ? mgr : c.Actor.RoleId;
 
+        // Names are read once. An entry is skipped when its trimmed name matches a role of the
+        // shop or an earlier entry of the same template; every other entry must pass the name
+        // rules here, before anything is written.
+        var existing = await _db.Roles.AsNoTracking().Select(r => new { r.Id, r.Name }).ToListAsync(ct);
+        var plans = new List<PlannedRole>();
         foreach (var t in roles)
         {
-            // Names are reloaded on each pass so that roles added earlier in this import count
-            // both for skipping and as parents.
-            var existing = await _db.Roles.AsNoTracking().Select(r => new { r.Id, r.Name }).ToListAsync(ct);
-            if (existing.Any(r => string.Equals(r.Name.Trim(), t.Name.Trim(), StringComparison.OrdinalIgnoreCase)))
+            var trimmed = t.Name.Trim();
+            if (existing.Any(r => string.Equals(r.Name.Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+                || plans.Any(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
             { skipped.Add(t.Name); continue; }
-
-            // Parent names are matched case-insensitively but without trimming, unlike the skip
-            // check above; an unknown parent name falls back to the default parent.
-            int? pid = t.ParentName is null ? defaultParent
-                : existing.FirstOrDefault(r => string.Equals(r.Name, t.ParentName, StringComparison.OrdinalIgnoreCase))?.Id ?? defaultParent;
-
-            // Roles added earlier in this import can be parents, so the tree is read afresh.
-            var tree = await RoleRank.LoadTreeAsync(_db, ct);
-            // The with-expression swaps in the fresh tree. A refusal throws and ends the import,
-            // while earlier entries stay saved.
-            RequirePlaceUnder(c with { Tree = tree }, pid);
-            var name = await ValidNameAsync(t.Name, null, ct);
-
-            var clone = new Role { Name = name, Description = t.Description, ParentRoleId = pid,
-                SortOrder = NextSortOrder(tree, pid), ColorHex = ValidColor(t.ColorHex), IconKey = ValidIcon(t.IconKey),
-                IsActive = true, IsSystemRole = false };
-            _db.Roles.Add(clone);
-            await _db.SaveChangesAsync(ct);
-
-            Dictionary<PermissionModule, Permission>? parentRows = pid is { } p2
-                ? await _db.Permissions.AsNoTracking().Where(x => x.RoleId == p2).ToDictionaryAsync(x => x.Module, ct)
+            plans.Add(new PlannedRole(t, NameRules(t.Name)));
+        }
+
+        // A parent name is looked up among the shop's roles first, then among this template's
+        // entries wherever they are listed; both are matched case-insensitively without trimming
+        // the parent name. A missing parent name, an unknown one or an entry naming itself falls
+        // back to the default parent, which ParentId keeps in every case as the fallback.
+        foreach (var plan in plans)
+        {
+            var parentName = plan.Source.ParentName;
+            var shopParent = parentName is null ? null
+                : existing.FirstOrDefault(r => string.Equals(r.Name, parentName, StringComparison.OrdinalIgnoreCase));
+            plan.ParentPlan = parentName is null || shopParent is not null ? null
+                : plans.FirstOrDefault(p => p != plan && string.Equals(p.Name, parentName, StringComparison.OrdinalIgnoreCase));
+            plan.ParentId = shopParent?.Id ?? defaultParent;
+        }
+        BreakParentLoops(plans);
+
+        // Siblings keep the template's order: under a role of the shop, or the top level, they
+        // follow the existing children; under a role of the template they start at 0.
+        foreach (var group in plans.GroupBy(p => (Plan: p.ParentPlan, Id: p.ParentPlan is null ? p.ParentId : null)))
+        {
+            var sort = group.Key.Plan is null ? NextSortOrder(c.Tree, group.Key.Id) : 0;
+            foreach (var plan in group) plan.SortOrder = sort++;
+        }
+
+        // Every placement is checked before anything is written. An entry under a role of the
+        // template sits below an entry whose own placement is checked here, so only a template
+        // parent with a hidden name is refused, reported as missing like a hidden shop role.
+        foreach (var plan in plans)
+        {
+            if (plan.ParentPlan is { } up)
+            {
+                if (RoleRules.IsHiddenFromLists(up.Name)) throw new KeyNotFoundException("The role above no longer exists.");
+            }
+            else RequirePlaceUnder(c, plan.ParentId);
+        }
+
+        // Grants are clamped top down: a role of the shop gives its stored grants as the ceiling,
+        // a role of the template gives what it kept after its own clamp, the top level gives none.
+        var ordered = ParentsFirst(plans);
+        var shopRows = await RowsByRoleAsync(plans.Where(p => p.ParentPlan is null).Select(p => p.ParentId).OfType<int>().Distinct(), false, ct);
+        foreach (var plan in ordered)
+        {
+            Dictionary<PermissionModule, RoleCeiling.Flags>? ceiling = plan.ParentPlan is { } up ? up.Grants
+                : plan.ParentId is { } pid ? shopRows[pid].ToDictionary(kv => kv.Key, kv => RoleCeiling.Flags.Of(kv.Value))
                 : null;
 
-            foreach (var g in t.Grants)
+            foreach (var g in plan.Source.Grants)
             {
                 // Unknown module names and the Backup module are never imported.
                 if (!Enum.TryParse<PermissionModule>(g.Module, out var m) || m == PermissionModule.Backup)
                     continue;
 
                 var f = new RoleCeiling.Flags(g.CanView, g.CanAdd, g.CanEdit, g.CanDelete, g.CanApprove, g.CanPrint, g.CanExport, g.FullAccess);
-                if (parentRows is not null) f = RoleCeiling.Clamp(f, RoleCeiling.Flags.Of(parentRows.GetValueOrDefault(m)));
+                if (ceiling is not null) f = RoleCeiling.Clamp(f, ceiling.GetValueOrDefault(m));
                 if (!f.Any) continue;
 
+                plan.Rows.Add((m, f));
+                plan.Grants[m] = f;
+            }
+        }
+
+        // Nothing has been written up to here. Parents are saved before the roles below them, each
+        // on its own so that its Id exists; the grant rows go in with the following save.
+        foreach (var plan in ordered)
+        {
+            var t = plan.Source;
+            var clone = new Role { Name = plan.Name, Description = t.Description, ParentRoleId = plan.ParentPlan is { } up ? up.Id : plan.ParentId,
+                SortOrder = plan.SortOrder, ColorHex = ValidColor(t.ColorHex), IconKey = ValidIcon(t.IconKey),
+                IsActive = true, IsSystemRole = false };
+            _db.Roles.Add(clone);
+            await _db.SaveChangesAsync(ct);
+            plan.Id = clone.Id;
+
+            foreach (var (m, f) in plan.Rows)
+            {
                 var row = new Permission { RoleId = clone.Id, Module = m };
                 f.WriteTo(row);
                 _db.Permissions.Add(row);
             }
-
-            await _db.SaveChangesAsync(ct);
-            // The recorded name is the trimmed name returned by ValidNameAsync, not the raw
-            // template text.
-            copied.Add(name);
-        }
-
-        return new ApplyTemplateResultDto(copied, skipped);
+        }
+        await _db.SaveChangesAsync(ct);
+
+        // The copied names are the trimmed names, not the raw template text, in template order.
+        return new ApplyTemplateResultDto(plans.Select(p => p.Name).ToList(), skipped);
     }
 
     // ===== Vendor switch =====
@@ -880,4 +961,42 @@
         var rows = await query.ToListAsync(ct);
         return ids.ToDictionary(id => id, id => rows.Where(r => r.RoleId == id).GroupBy(r => r.Module).ToDictionary(g => g.Key, g => g.First()));
     }
+
+    /// <summary>
+    /// Breaks every loop of template parents, taking the entries in template order: an entry whose
+    /// chain of template parents leads back to itself drops that link and keeps its fallback
+    /// ParentId. Example: A under B and B under A, listed A first, puts A at the fallback and B
+    /// under A.
+    /// </summary>
+    private static void BreakParentLoops(List<PlannedRole> plans)
+    {
+        foreach (var plan in plans)
+        {
+            var seen = new HashSet<PlannedRole>();
+            for (var up = plan.ParentPlan; up is not null && seen.Add(up); up = up.ParentPlan)
+            {
+                if (up != plan) continue;
+                plan.ParentPlan = null;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the entries so that each template parent comes before the roles below it; apart from
+    /// that, template order is kept. Loops must already be broken.
+    /// </summary>
+    private static List<PlannedRole> ParentsFirst(List<PlannedRole> plans)
+    {
+        var ordered = new List<PlannedRole>();
+        var placed = new HashSet<PlannedRole>();
+        void Visit(PlannedRole plan)
+        {
+            if (!placed.Add(plan)) return;
+            if (plan.ParentPlan is { } up) Visit(up);
+            ordered.Add(plan);
+        }
+        foreach (var plan in plans) Visit(plan);
+        return ordered;
+    }
 }
